The floating window works out the same facts about its own geometry in several places. Whether a vertical scroll bar is showing is decided twice with identical branching, once when reporting content size to the view and once when setting the window limits. The clean-up of the frame measurements, the capping of the four size limits and the storing of the window position are repeated as well. If one copy changes and another does not, the reported size and the limits disagree. Each rule should be stated once, with every size, limit and stored position staying exactly as it is today.

The window tells its view how large the content is, and it derives its own minimum and maximum sizes from the limits the view gives. Both jobs depend on whether the content placeholder shows a vertical scroll bar. At present each works that out for itself, with the same cast to `ScrollViewer`, the same local flag and the same three-way branch on `VerticalScrollBarVisibility`.

That repetition is the part that worries me most, because the two answers have to agree. When the bar shows, `OnRenderSizeChanged` goes through `SetWindowSizeWithVerticalScroll`, which takes the bar's width off the content width, while `UpdateWindowBounds` adds `ScrollBarWidth` to the width limits. If someone adjusts one branch, say for another visibility mode, and misses its twin, the window subtracts a bar it never allowed for, or allows for one it never subtracts.

The branching is also longer than the decision it makes. `Visible` means yes, `Auto` means ask `ComputedVerticalScrollBarVisibility`, and anything else means no. The flag starts out false, so the last branch assigns a value it already holds. In `OnRenderSizeChanged` the final test also checks `scrollViewer != null`, although the flag can only become true inside a block that has already established that.

I move the decision into one private method, `IsVerticalScrollBarShown`. It returns false when the placeholder is not a `ScrollViewer`, defers to the computed visibility for `Auto`, and otherwise compares the setting with `Visible`. `Hidden` and `Disabled` both fall to that last comparison and give false, as they do now. Both callers ask this method, so they apply one rule.

I do not want to store the answer in a field instead. The computed visibility under `Auto` can change with layout, and a remembered value would raise the question of when it goes stale. Each caller reads the state at the moment it needs it today, and a method that evaluates on every call keeps that timing, including the fact that `OnRenderSizeChanged` asks only after it has computed the width and height.

The frame extras have a smaller repetition. Width and height each pass through the same test: NaN, positive infinity or below zero becomes zero. `ClampFrameExtra` holds that test once and returns the value untouched otherwise. Negative infinity is still covered because it is below zero. A measured extra of 16 stays 16 and an extra of -3 becomes 0, under both the present lines and the new ones.

The four limits are the place where a careless simplification would change results. For widths, the present expression compares the view's limit plus the frame extra with 2147483647, and the scroll bar's width is not part of that comparison. It is added only in the branch that was not capped. It would be tempting to sum all three numbers and call `Math.Min`, but that is a different rule near the top of the range.

Take a view maximum of 2147483630, a frame extra of 16 and a bar of 20. The first two sum to 2147483646, which is not above the cap, so the present lines set `MaxWidth` to 2147483666. A plain minimum over the full sum would give 2147483647. Nobody is likely to meet that number in practice, but this is meant to be a restructuring, so `AddFrameToLimit` compares first and adds the scroll extra afterwards, and it still yields 2147483666.

An ordinary case is easier to picture. With a view maximum of 800, the same frame extra of 16 and the bar showing at 20, both forms give 836, and without the bar both give 816. An infinite view maximum is above the cap, so both give 2147483647. The heights pass 0.0 as the scroll extra, which leaves their sum as it is, so a minimum height of 200 with a frame extra of 40 remains 240.

One small difference exists in how the view is consulted. The uncapped branch currently reads a limit such as `View.FloatingMaxWidth` twice, once to compare and once to produce the value, whereas passing it as an argument reads it once. For a plain property that makes no difference, and I expect these are plain properties, though the implementations are still worth a quick check. The order of assignment, `MaxWidth`, `MinWidth`, `MinHeight`, `MaxHeight`, stays put.

The last repetition is the pair of assignments that copies `Left` and `Top` into the view. It occurs when the window closes, when its location changes, and right after `MoveWindowIntoView` on the first real size. `StoreWindowPosition` takes over the pair. The first two callers already check `View` for null around it, so I leave those checks where they are and let the method assume a view, instead of testing the same thing again inside it.

I keep the width and height assignments in `OnClosing` out of that method. They are stored alongside the position only at closing, and folding them in would make every location change overwrite the view's floating size too. The shared piece is therefore just the position, and at closing it is still written before the size.

Nothing outside the class has to follow. The dock host and the indicator control construct `FloatingWindow`, and the dock host also calls `StartDrag`; the new members are all private and leave that surface alone. The comments beside the size report and the limits still describe what happens, so they stay, and the new methods carry short summaries of the rules that are easy to get wrong, above all the order of capping and adding.

A test should pin the agreement between the two sides. With a `ScrollViewer` placeholder, a 400x300 window and frame extras of 16x40, a visible 20-wide bar should report a width of 364 with NaN for the height, and the width limits should each include 20. `Auto` with a collapsed bar, `Hidden`, and a placeholder that is no `ScrollViewer` should report 384x260 and add nothing. I would add the 2147483630 case as well, since it is the one most easily lost in a later tidy-up.

@@ -189,8 +189,7 @@
 		base.OnClosing(args);
 		if (View != null)
 		{
-			View.FloatingWindowLeft = Left;
-			View.FloatingWindowTop = Top;
+			StoreWindowPosition();
 			View.FloatingWidth = ActualWidth;
 			View.FloatingHeight = ActualHeight;
 		}
@@ -269,8 +268,7 @@
 		base.OnLocationChanged(e);
 		if (View != null)
 		{
-			View.FloatingWindowLeft = Left;
-			View.FloatingWindowTop = Top;
+			StoreWindowPosition();
 		}
 		// Half opacity signals that releasing the mouse here would dock the window.
 		Opacity = _canDock ? 0.5 : 1.0;
@@ -353,27 +351,9 @@
 		// 384x260.
 		double width = sizeInfo.NewSize.Width - _frameExtraWidth;
 		double height = sizeInfo.NewSize.Height - _frameExtraHeight;
-		ScrollViewer scrollViewer = ContentPlaceHolder as ScrollViewer;
-		bool verticalScrollVisible = false;
-		if (scrollViewer != null)
-		{
-			ScrollBarVisibility visibility = scrollViewer.VerticalScrollBarVisibility;
-			if (visibility == ScrollBarVisibility.Visible)
-			{
-				verticalScrollVisible = true;
-			}
-			else if (visibility == ScrollBarVisibility.Auto)
-			{
-				verticalScrollVisible = scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
-			}
-			else
-			{
-				verticalScrollVisible = false;
-			}
-		}
 		// When a vertical scroll bar shows, height is left to the view as NaN and the width loses
 		// the scroll bar's width.
-		if (scrollViewer != null && verticalScrollVisible)
+		if (IsVerticalScrollBarShown())
 		{
 			SetWindowSizeWithVerticalScroll(width);
 		}
@@ -390,51 +370,96 @@
 		DockModel dockModel = DataContext as DockModel;
 		_initialized = true;
 		WindowTools.MoveWindowIntoView(this);
+		StoreWindowPosition();
+		if (dockModel != null)
+		{
+			dockModel.RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// Reacts only to clicks whose original source is this window's close button. Handled is set
+	/// only when the window closes or the command runs.
+	/// </summary>
+	private static void HandleClickEvent(object sender, object args)
+	{
+		FloatingWindow window = sender as FloatingWindow;
+		if (window == null)
+		{
+			return;
+		}
+		ButtonBase button = ((RoutedEventArgs)args).OriginalSource as ButtonBase;
+		if (button == null)
+		{
+			return;
+		}
+		if (button != window.CloseButton)
+		{
+			return;
+		}
+		IDockAbleViewCharacteristics dockAbleView = window.View as IDockAbleViewCharacteristics;
+		if (dockAbleView != null)
+		{
+			dockAbleView.CurrentState = DockAbleViewState.Docked;
+		}
+		ICommand command = window.CloseCommand;
+		if (command == null)
+		{
+			((RoutedEventArgs)args).Handled = true;
+			window.Close();
+			return;
+		}
+		if (command.CanExecute(window.DataContext))
+		{
+			((RoutedEventArgs)args).Handled = true;
+			command.Execute(window.DataContext);
+		}
+	}
+
+	/// <summary>
+	/// Turns a view limit into a window limit. The cap is tested before the scroll bar is added.
+	/// </summary>
+	private static double AddFrameToLimit(double viewLimit, double frameExtra, double scrollExtra)
+	{
+		double limit = viewLimit + frameExtra;
+		return (limit > 2147483647.0) ? 2147483647.0 : (limit + scrollExtra);
+	}
+
+	private static double ClampFrameExtra(double frameExtra)
+	{
+		if (double.IsNaN(frameExtra) || double.IsPositiveInfinity(frameExtra) || frameExtra < 0.0)
+		{
+			return 0.0;
+		}
+		return frameExtra;
+	}
+
+	/// <summary>
+	/// Tells whether the content placeholder is a scroll viewer that currently shows its vertical
+	/// scroll bar.
+	/// </summary>
+	private bool IsVerticalScrollBarShown()
+	{
+		ScrollViewer scrollViewer = ContentPlaceHolder as ScrollViewer;
+		if (scrollViewer == null)
+		{
+			return false;
+		}
+		ScrollBarVisibility visibility = scrollViewer.VerticalScrollBarVisibility;
+		if (visibility == ScrollBarVisibility.Auto)
+		{
+			return scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+		}
+		return visibility == ScrollBarVisibility.Visible;
+	}
+
+	/// <summary>
+	/// Copies the window position to the view. Callers make sure that there is a view.
+	/// </summary>
+	private void StoreWindowPosition()
+	{
 		View.FloatingWindowLeft = Left;
 		View.FloatingWindowTop = Top;
-		if (dockModel != null)
-		{
-			dockModel.RefreshState();
-		}
-	}
-
-	/// <summary>
-	/// Reacts only to clicks whose original source is this window's close button. Handled is set
-	/// only when the window closes or the command runs.
-	/// </summary>
-	private static void HandleClickEvent(object sender, object args)
-	{
-		FloatingWindow window = sender as FloatingWindow;
-		if (window == null)
-		{
-			return;
-		}
-		ButtonBase button = ((RoutedEventArgs)args).OriginalSource as ButtonBase;
-		if (button == null)
-		{
-			return;
-		}
-		if (button != window.CloseButton)
-		{
-			return;
-		}
-		IDockAbleViewCharacteristics dockAbleView = window.View as IDockAbleViewCharacteristics;
-		if (dockAbleView != null)
-		{
-			dockAbleView.CurrentState = DockAbleViewState.Docked;
-		}
-		ICommand command = window.CloseCommand;
-		if (command == null)
-		{
-			((RoutedEventArgs)args).Handled = true;
-			window.Close();
-			return;
-		}
-		if (command.CanExecute(window.DataContext))
-		{
-			((RoutedEventArgs)args).Handled = true;
-			command.Execute(window.DataContext);
-		}
 	}
 
 	private void SetWindowSizeWithVerticalScroll(double width)
@@ -476,40 +501,16 @@
 		}
 		// Negative, NaN or infinite differences would corrupt the size limits, so they become
 		// zero.
-		if (double.IsNaN(_frameExtraWidth) || double.IsPositiveInfinity(_frameExtraWidth) || _frameExtraWidth < 0.0)
-		{
-			_frameExtraWidth = 0.0;
-		}
-		if (double.IsNaN(_frameExtraHeight) || double.IsPositiveInfinity(_frameExtraHeight) || _frameExtraHeight < 0.0)
-		{
-			_frameExtraHeight = 0.0;
-		}
-		ScrollViewer scrollViewer = ContentPlaceHolder as ScrollViewer;
-		bool verticalScrollVisible = false;
-		if (scrollViewer != null)
-		{
-			ScrollBarVisibility visibility = scrollViewer.VerticalScrollBarVisibility;
-			if (visibility == ScrollBarVisibility.Visible)
-			{
-				verticalScrollVisible = true;
-			}
-			else if (visibility == ScrollBarVisibility.Auto)
-			{
-				verticalScrollVisible = scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
-			}
-			else
-			{
-				verticalScrollVisible = false;
-			}
-		}
-		double scrollExtra = verticalScrollVisible ? ScrollBarWidth : 0.0;
+		_frameExtraWidth = ClampFrameExtra(_frameExtraWidth);
+		_frameExtraHeight = ClampFrameExtra(_frameExtraHeight);
+		double scrollExtra = IsVerticalScrollBarShown() ? ScrollBarWidth : 0.0;
 		// Window limits are the view's limits plus the frame, plus the scroll bar for widths when
 		// it shows. Sums above int.MaxValue are capped, so an infinite FloatingMaxWidth becomes
 		// 2147483647.
-		this.MaxWidth = (View.FloatingMaxWidth + _frameExtraWidth > 2147483647.0) ? 2147483647.0 : (View.FloatingMaxWidth + _frameExtraWidth + scrollExtra);
-		this.MinWidth = (View.FloatingMinWidth + _frameExtraWidth > 2147483647.0) ? 2147483647.0 : (View.FloatingMinWidth + _frameExtraWidth + scrollExtra);
-		this.MinHeight = (View.FloatingMinHeight + _frameExtraHeight > 2147483647.0) ? 2147483647.0 : (View.FloatingMinHeight + _frameExtraHeight);
-		this.MaxHeight = (View.FloatingMaxHeight + _frameExtraHeight > 2147483647.0) ? 2147483647.0 : (View.FloatingMaxHeight + _frameExtraHeight);
+		this.MaxWidth = AddFrameToLimit(View.FloatingMaxWidth, _frameExtraWidth, scrollExtra);
+		this.MinWidth = AddFrameToLimit(View.FloatingMinWidth, _frameExtraWidth, scrollExtra);
+		this.MinHeight = AddFrameToLimit(View.FloatingMinHeight, _frameExtraHeight, 0.0);
+		this.MaxHeight = AddFrameToLimit(View.FloatingMaxHeight, _frameExtraHeight, 0.0);
 	}
 }
 }
